When the setup of ReportSite goes wrong, the tests do not say so. If the log import is not finished after a minute, the fixture signs the owner in anyway, and the report tests fail later on missing pages. If a setup step throws, site 41 and the changed configuration path stay behind for whatever runs next. The print preview test also asks for the current day, which is not the log's day once midnight has passed. Setup should fail with a clear reason, leave nothing behind, and tests should use the imported day. The mail wait should explain itself likewise.

ReportSite does several things in its constructor: it writes a log, adds site 41, imports the log, points ConfigPath at the web root and signs the owner in. Every test that takes the fixture relies on all of it having worked. Looking at how it behaves when one step does not, I see three separate gaps, and they share one consequence: the failure shows up somewhere other than where it happens.

The first is the import. The loop runs while i is below 600 and the gather is not done, sleeping 100 ms each time, and then simply falls through. The comment above it admits as much: an unfinished import shows only in the tests' assertions. So a slow or stuck import turns into a missing page or count in a report, and whoever reads that result starts with the report page rather than with the gather.

The second is cleanup. The constructor changes AppConfigFile.ConfigPath and creates a site, and Dispose undoes both. But a constructor that throws yields no object, so xUnit has nothing to dispose. If First finds no site 41, the added state, whatever there is of it, stays; if SignIn throws, the path stays pointed at the web root as well. E2EUserTests and ReportViewerTests take the same fixture type, so a later build of it would try to add site 41 on top of the old one, and would record the wrong path as the one to restore.

The third is the date. The log carries the date on which the fixture is built, while the Today property in the test class reads the clock every time. Its own comment points out the difference. The query in the print preview test is built from Today, so it depends on the test running on the same calendar day as the fixture.

Take an example for the date. The fixture is built on 2024-03-31 shortly before midnight, and the preview test runs on 2024-04-01. At present the query reads dateBegin=2024-04-01 and dateEnd=2024-04-01, a day for which the log holds no hits, so the CSV cannot contain the expected row of "/" with 2. With the day kept by the fixture, both parameters are 2024-03-31 and the row is there, whatever the clock says by then.

And one for the import. Suppose IsDone is still false after a minute. At present i reaches 600, the loop ends, and the constructor goes on to sign the owner in. With the new wait, the constructor throws a TimeoutException whose message is "Gave up after 60 s waiting for the import of site 41's log." xUnit then reports that failure for the tests of the class, which is noisier in number but says the one thing worth knowing.

For the date I put a Day field on ReportSite, set once when the fixture is built, and let both the log and the query take it from there. I consider keeping the Today property and having it return the fixture's day, but a member called Today that may mean yesterday is a trap, and it is private, so nothing outside the class can depend on it. This does not help pages that choose their own default range; those probably still go by the server's clock, and a test on them near midnight remains exposed.

For cleanup I move the setup steps into a private SetUp method and have the constructor call it inside a try. On any exception it calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. The call to Dispose is itself wrapped in a catch that ignores errors, the same habit the mail test has when it deletes its mailbox. Deleting a site that was never added may well fail, and that failure must not replace the real cause.

Dispose needs a small change of its own for this to hold. It deletes the site first and restores the path second, so an exception from DeleteSite skips the restoration. I put the restoration in a finally. In ordinary use the order is unchanged and an exception from the deletion still reaches the runner; only the path is now put back regardless.

A subtle case is a timeout with the gather still running in the background when the site is deleted. I know of no call in these lines that stops it, so I do not pretend to handle it. Today's fixture has the same overlap at the end of a run if the import is still going. Whether the deletion succeeds under a running import has to be checked, but either way the timeout is what gets reported.

The mail test has its own polling loop: 180 rounds of 500 ms, then Assert.Single on whatever was found. It does fail when no mail comes, but only by complaining about an empty collection. Since the fixture now needs a wait that gives up with a reason, I write it once as WaitFor, taking what is awaited, the limit in seconds, the pause between looks and the condition, and use it in both places. Two waits with different manners in one file would be harder to justify than one small helper.

WaitFor sleeps before each look rather than looking first. The mail loop does that today, and it matters a little: the pause gives a wrongly duplicated message time to arrive, and Assert.Single is there to catch exactly that. Looking first would quietly shorten that window. For the import the price is at most one extra 100 ms pause. The limit is measured with a Stopwatch instead of by counting rounds, so the seconds in the message are true even when the condition itself takes time; the last look always comes after the last pause, so a result that arrives just then still counts.

The limits themselves stay at what the loops amount to now, 60 seconds for the import and 90 for the mail. I do not want to mix a change of patience into this, because a shorter limit could turn a slow machine into a failing one. For the classes sharing the fixture nothing changes when setup succeeds: the same log text, the same site, the same signed-in client.

What a test can pin down cheaply is the wait, because it needs no server state. One case lets the condition come true on the third look and checks that it was asked exactly three times, so the wait stops as soon as it has its answer. The other uses a limit of 0 seconds and a condition that never holds, and expects a TimeoutException naming what was awaited. Testing the cleanup path directly would mean building a second, broken ReportSite, whose Dispose would delete the very site 41 the other tests are using, so I leave that to the shape of the constructor.

@@ -33,12 +33,38 @@
         /// </summary>
         private readonly string _configPath = AppConfigFile.ConfigPath;
 
+        /// <summary>
+        /// The day of the log's hits, as yyyy-MM-dd. Taken once, so it stays the imported day when
+        /// the tests run past midnight.
+        /// </summary>
+        public readonly string Day = DateTime.Now.ToString("yyyy-MM-dd");
+
         public ReportSite(WebRootFixture web)
         {
             Web = web;
+            try
+            {
+                SetUp(web);
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so the site and the
+                // configuration path are cleared up here. A failed cleanup is ignored so it cannot
+                // hide why the setup failed.
+                try { Dispose(); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the log, adds the site, imports the log and signs the owner in; throws when a
+        /// step fails.
+        /// </summary>
+        private void SetUp(WebRootFixture web)
+        {
             // Of the six hits, two are by spiders (Googlebot on /news.htm, bingbot on /about.htm)
             // and one is an image.
-            string logs = Path.Combine(web.Root, "logs41"), today = DateTime.Now.ToString("yyyy-MM-dd");
+            string logs = Path.Combine(web.Root, "logs41"), today = Day;
             Directory.CreateDirectory(logs);
             File.WriteAllText(Path.Combine(logs, "today.log"), "#Fields: date time c-ip cs-method cs-uri-stem cs-uri-query sc-status sc-bytes cs(User-Agent)\n" +
                 today + " 00:00:01 192.168.1.10 GET /index.htm - 200 1000 Mozilla/5.0\n" + today + " 00:00:05 192.168.1.10 GET /logo.gif - 200 500 Mozilla/5.0\n" +
@@ -50,12 +76,11 @@
             web.Call("SiteAdmin", "AddSite2", "authUserName", "admin", "authPassword", "admin", "soUserName", "owner41", "soPassword", "pw41", "soFirstName", "R", "soLastName", "S",
                 "ServerID", "1", "SiteID", "41", "DomainName", "reports.example", "LogDirectory", logs, "LogFormat", "W3Cex", "LogWildcard", "*.log", "LogDaysBeforeDelete", "-1",
                 "SmarterLogDirectory", Path.Combine(web.Root, "data"), "SmarterLogMonthsBeforeDelete", "-1", "ExportPath", "", "ExportPathURL", "", "TimeZoneIndex", "-1");
-            // Polls up to 600 × 100 ms = 60 s without failing on timeout; an unfinished import
-            // shows only in the tests' assertions.
+            // An import unfinished after 60 s fails the setup, so no test runs on half the
+            // statistics.
             var gather = new TaskThread_Gather(ServiceWorker.AllSiteSettings.First(x => x.SiteID == 41));
             gather.StartProcessing();
-            for (int i = 0; i < 600 && !gather.IsDone; i++)
-                Thread.Sleep(100);
+            WaitFor("the import of site 41's log", 60, 100, () => gather.IsDone);
             // From here ConfigUser reads the web root's configuration, where site 41's owner is
             // kept.
             AppConfigFile.ConfigPath = Path.Combine(web.Root, "App_Data", "Config");
@@ -80,11 +105,36 @@
             return await (await PostBack(url, fields)).Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Looks every pollMs milliseconds whether the awaited thing has happened, and throws a
+        /// TimeoutException naming it when it has not within the given seconds.
+        /// </summary>
+        public static void WaitFor(string awaited, int seconds, int pollMs, Func<bool> happened)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                // Sleeps before each look, so the last look comes after the last pause.
+                Thread.Sleep(pollMs);
+                if (happened())
+                    return;
+            }
+            while (waited.Elapsed < TimeSpan.FromSeconds(seconds));
+            throw new TimeoutException("Gave up after " + seconds + " s waiting for " + awaited + ".");
+        }
+
         public void Dispose()
         {
-            // Deletes site 41 with its files, so a later build of this fixture can add it again.
-            Web.Call("SiteAdmin", "DeleteSite", "authUserName", "admin", "authPassword", "admin", "SiteID", "41", "DeleteFiles", "true");
-            AppConfigFile.ConfigPath = _configPath;
+            try
+            {
+                // Deletes site 41 with its files, so a later build of this fixture can add it again.
+                Web.Call("SiteAdmin", "DeleteSite", "authUserName", "admin", "authPassword", "admin", "SiteID", "41", "DeleteFiles", "true");
+            }
+            finally
+            {
+                // Put back even when the deletion fails, for the tests that run next.
+                AppConfigFile.ConfigPath = _configPath;
+            }
         }
     }
 
@@ -100,11 +150,6 @@
         {
             this.site = site;
         }
-
-        /// <summary>
-        /// Computed on each read, unlike the date written into the log when the fixture was built.
-        /// </summary>
-        private static string Today => DateTime.Now.ToString("yyyy-MM-dd");
 
         [Fact]
         public async Task OverviewReportShowsTheImportedCounts()
@@ -132,7 +177,7 @@
         {
             // The preview page takes the query escaped and hands it unescaped to
             // GenerateReportItem; ReportData.ashx serves the same query as CSV.
-            string query = "Top_Pages?siteID=41&dateBegin=" + Today + "&dateEnd=" + Today;
+            string query = "Top_Pages?siteID=41&dateBegin=" + site.Day + "&dateEnd=" + site.Day;
             string preview = await site.Web.Client.GetStringAsync("Client/Popups/frmPrintPreview.aspx?query=" + Uri.EscapeDataString(query));
             Assert.Contains("reports.example", preview);
             Assert.Contains("GenerateReportItem(\"" + query + "\")", preview);
@@ -227,6 +272,19 @@
         }
 
         [Fact]
+        public void WaitingStopsAtTheAnswerOrNamesWhatDidNotCome()
+        {
+            int looks = 0;
+            ReportSite.WaitFor("the third look", 30, 1, () => ++looks == 3);
+            Assert.Equal(3, looks);
+            // With no seconds to spend it looks once and gives up.
+            looks = 0;
+            var late = Assert.Throws<TimeoutException>(() => ReportSite.WaitFor("a log nobody wrote", 0, 1, () => ++looks == 0));
+            Assert.Equal(1, looks);
+            Assert.Contains("a log nobody wrote", late.Message);
+        }
+
+        [Fact]
         public async Task ScheduledReportSentNowIsMailed()
         {
             string mailbox = Path.Combine(Path.GetTempPath(), "ssmail-" + Guid.NewGuid().ToString("N"));
@@ -259,13 +317,13 @@
                 await site.PostBack("Client/frmEmailReports.aspx", menu, "__EVENTARGUMENT=ctl00$MPH$menuItems$menuSendNow", "HyperGrid1_CB_" + scheduled.GUID + "=on");
 
                 string[] mails = new string[0];
-                // Polls the Maildir's new folder every 500 ms, at most 180 times (90 s);
+                // Polls the Maildir's new folder every 500 ms and fails after 90 s without mail;
                 // Assert.Single then needs exactly one message.
-                for (int i = 0; i < 180 && mails.Length == 0; i++)
+                ReportSite.WaitFor("the mail of the scheduled report", 90, 500, () =>
                 {
-                    Thread.Sleep(500);
                     mails = Directory.Exists(Path.Combine(mailbox, "new")) ? Directory.GetFiles(Path.Combine(mailbox, "new")) : new string[0];
-                }
+                    return mails.Length > 0;
+                });
                 string mail = File.ReadAllText(Assert.Single(mails));
                 Assert.Contains("To: boss@example.test", mail);
                 Assert.Contains("Pages today", mail);
